The AnalysisItem constructor repeats itself. Eight switch cases each assign this.Label.Text and break, so the only thing that differs, the short text for a category, is buried in boilerplate. The gray shared by the label and its line is also written out twice, and the two could drift apart. Please tidy this so that each category's text and the shared color are each stated once and are easy to find. Nothing may change for callers: same texts, same styling, and an unlisted category must still keep the text a new Label starts with.

The constructor does three jobs in one run: it creates and colors the label, chooses a text for the category, and creates and styles the line. The middle job takes up most of the space. It is a switch with eight cases, and every case has the same shape: assign a literal to this.Label.Text, then break. What I actually want to know when I read it is a small table, such as Average to "Avg" and Variance to "Var", and I have to pick that out of eight copies of one statement.

The cause is that the switch mixes a decision with an effect. Deciding which text belongs to a category needs nothing from the instance, while putting the text on the label is a single act that need be written only once. If I separate the two, the decision becomes a function from category to string, and the constructor is left with one assignment. A further category then costs one line in the mapping and leaves the constructor alone.

The second repetition is smaller but of the same kind. System.Drawing.Color.Gray is given to the label's ForeColor and, further down, to the line's LineColor. The two belong together, since the label and the line present the same reference value, yet nothing in the code says so. Someone changing one could easily miss the other. One named value, used in both places, records that the match is intended.

For the mapping I choose a private static method, GetLabelText, with a switch that returns directly. A static dictionary is the obvious alternative, but it brings a collection, an extra using directive and a lookup that has to handle missing keys, all for eight fixed entries. Deriving the text from the enum member's name does not work either: StandardDeviation gives "Std" and StandardError gives "Err", so no simple cut of the name yields both. A switch keeps the texts literal and searchable, and the file already uses that construct.

The case that needs care is a category outside the eight. Today the switch has no default, so such a value falls through and Label.Text is never assigned; the label keeps whatever text a new Label starts with. A method has to return something, so I return null for that case, and the constructor assigns only when the result is not null. Assigning null unconditionally would be shorter, but it would replace the label's starting text, and that is a change in behavior. Returning an empty string would have the same fault.

Two inputs show the equivalence. With AnalysisCategory.StandardDeviation, the present code enters the matching case and sets the text to "Std"; under the new code GetLabelText returns "Std", the check passes, and the same text is set. With an integer cast to AnalysisCategory that matches none of the eight, the present code matches no case and leaves Text alone; under the new code GetLabelText returns null, the check fails, and Text is again left alone. In both cases ForeColor has already been set to gray before the text is considered, so the order of those steps holds too.

The class is probably written out through serialization somewhere, since its settings live in private fields with properties over them, so I want to leave the shape of its instance state as it is. That is why the color becomes a static readonly field and not an instance field: a static member is not part of an object's serialized data. It cannot be a const, because Color is a struct and C# allows no constants of that type. I also leave the existing fields as they are and do not fold them into automatic properties, because that would rename the backing fields.

There is one language detail to check. The class has an instance property called AnalysisCategory whose type is also called AnalysisCategory, and the new method is static. C# has a rule for exactly this situation, where a member and its type share a name, so AnalysisCategory.Average inside a static method resolves to the enum member. No qualification is needed.

The comment in the AnalysisCategory setter says that changing the category does not rewrite Label.Text, because the constructor chose it once. That behavior stays, and I am not tempted to call the new method from the setter: it would overwrite a text that a page author may have set. I only let the comment point at GetLabelText, so a reader can find where the text comes from.

AnalysisItemCollection constructs one item for each of the eight categories through the public constructor, whose signature stays the same, so it needs no attention. A test should pin down the text for each of those eight categories, gray on both Label.ForeColor and Line.LineColor, and an out-of-range category whose Label.Text equals that of a freshly created Label. It is also worth asserting that setting AnalysisCategory afterwards leaves Label.Text as it was, since the new method makes it tempting to break that.

@@ -27,6 +27,9 @@
 		private string _Name;
 		private int _decimalpoint = 2;
 
+		// Shared by the label and the line, so that both show as one reference value.
+		private static readonly System.Drawing.Color ReferenceColor = System.Drawing.Color.Gray;
+
 		/// <summary>
 		/// Starts true, unlike Visible, so an item can be in the legend while hidden on the chart.
 		/// </summary>
@@ -37,39 +40,15 @@
 			_AnalysisCategory = category;
 
 			this.Label = new Label();
-			this.Label.ForeColor = System.Drawing.Color.Gray;
-			// Only the eight listed categories get text; any other value leaves the label with the
-			// text a new Label starts with.
-			switch(category)
-			{
-				case AnalysisCategory.Average :
-					this.Label.Text = "Avg";
-					break;
-				case AnalysisCategory.Max :
-					this.Label.Text = "Max";
-					break;
-				case AnalysisCategory.Min:
-					this.Label.Text = "Min";
-					break;
-				case AnalysisCategory.Median:
-					this.Label.Text = "Med";
-					break;
-				case AnalysisCategory.StandardDeviation :
-					this.Label.Text = "Std";
-					break;
-				case AnalysisCategory.Sum :
-					this.Label.Text = "Sum";
-					break;
-				case AnalysisCategory.Variance :
-					this.Label.Text = "Var";
-					break;
-				case AnalysisCategory.StandardError :
-					this.Label.Text = "Err";
-					break;
-			}
+			this.Label.ForeColor = ReferenceColor;
+			// A category without a text of its own leaves the label with the text a new Label
+			// starts with.
+			string labelText = GetLabelText(category);
+			if(labelText != null)
+				this.Label.Text = labelText;
 
 			this.Line = new Line();
-			this.Line.LineColor = System.Drawing.Color.Gray;
+			this.Line.LineColor = ReferenceColor;
 			this.Line.LineWidth = 1F;
 			this.Line.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 		}
@@ -83,7 +62,7 @@
 		{
 			get{return _AnalysisCategory;}
 			// Changing the category here does not rewrite Label.Text, which the constructor chose
-			// once.
+			// once from GetLabelText.
 			set{_AnalysisCategory = value;}
 		}
 
@@ -132,5 +111,24 @@
 			get{return _LegendVisible;}
 			set{_LegendVisible = value;}
 		}
+
+		/// <summary>
+		/// Gives the three-letter label text of a category, or null if it is not one of the eight.
+		/// </summary>
+		private static string GetLabelText(AnalysisCategory category)
+		{
+			switch(category)
+			{
+				case AnalysisCategory.Average: return "Avg";
+				case AnalysisCategory.Max: return "Max";
+				case AnalysisCategory.Min: return "Min";
+				case AnalysisCategory.Median: return "Med";
+				case AnalysisCategory.StandardDeviation: return "Std";
+				case AnalysisCategory.Sum: return "Sum";
+				case AnalysisCategory.Variance: return "Var";
+				case AnalysisCategory.StandardError: return "Err";
+				default: return null;
+			}
+		}
 	}
 }
